The Falcon analog front end has switch bits for routing a 1 V calibration reference, positive or negative, into a channel. The production tests have no way to ask for that routing: the input setup choices stop at the shorted input, so the calibration path can only be reached by hand-building switch words. Tests should be able to put a channel onto the positive or negative calibration reference through the normal input setup call. On a Phoenix connection, which has no such path, the request should be refused before anything is sent to the board.

SetupAnalogInputs takes an eINPUT_SETUP_TYPE and sends it as the setting word of a PTACT_AINPUT_SETUP request. On a Phoenix connection the enum value goes to the board unchanged. On a Falcon connection a switch statement turns each choice into a combination of ASWITCH_BIT_* flags. The class already defines ASWITCH_BIT_CAL1VP (0x0080) and ASWITCH_BIT_CAL1VN (0x0004), and their comments say each needs ASWITCH_BIT_SE set. No enum choice produces either bit, so a test that wants to check a channel against the 1 V reference has no supported way to route it.

The most natural fix is two new enum members, INPUT_SETUP_CAL_POSITIVE = 7 and INPUT_SETUP_CAL_NEGATIVE = 8, each with its own Falcon case. They continue the numbering after INPUT_SETUP_SHORT = 6, so none of the existing values move. That matters because the enum's own comment says the values must stay in step with the board's numbering. For the Falcon mapping I follow the pattern of the existing single-ended cases. Positive becomes ASWITCH_BIT_CAL1VP | ASWITCH_BIT_SE | ASWITCH_BIT_CONNECT, which is 0x0080 | 0x0002 | 0x0200 = 0x0282. Negative becomes ASWITCH_BIT_CAL1VN | ASWITCH_BIT_SE | ASWITCH_BIT_CONNECT, which is 0x0206. The connect bit is needed because the point is to read the reference back through ADC0 with ReadAnalog or CheckAnalog. The SE bit is needed because the cal bit comments demand it.

I also considered a separate method that sends raw switch words. That would leak Falcon bit layouts into every test and skip the mapping the class already owns. Extending the enum keeps tests working in terms of intent, the same way they already call SetupAnalogInputs with INPUT_SETUP_DISCONNECT.

The Phoenix side needs care. The enum comment says values go to the board unchanged there, and the board's numbering as this file describes it stops at 6. Sending 7 or 8 to a Phoenix would ask for a setting this code does not know it supports, with unknown results. So before the setting is copied into the request, I add a check: if the connection is not CONNECTED_FALCON and the input is one of the two calibration choices, throw a CIOTestEx saying the calibration reference is only available on Falcon. CIOTestEx is the exception ReadAnalog already uses for test-level failures. The throw happens before SendCommandAndWaitForReply, so nothing goes over the link. The existing "Error Sending Command to Phoenix!" exception stays as it is for reply failures.

Two examples. On Falcon today, a caller that forces (eINPUT_SETUP_TYPE)7 falls through the switch, because no case matches. uiSetting stays 7 and 0x0007 is sent as the switch word. That is RANGE2 | SE | CAL1VN without the connect bit: a negative cal path that is never connected to the ADC. With the change, INPUT_SETUP_CAL_POSITIVE on Falcon sends 0x0282, and INPUT_SETUP_CAL_NEGATIVE sends 0x0206. On Phoenix today, value 7 would go out raw as 0x00000007. With the change, the call throws before sending.

Some comments need updating. The enum summary must say that the calibration entries are Falcon-only and are refused on other connections. Otherwise it would still claim every value is sent unchanged on non-Falcon links. The summary above ASWITCH_BIT_CAL1VN should say that SetupAnalogInputs pairs the cal bits with SE and CONNECT. The existing sentence about the bit alone not giving a cal path stays true. Existing callers, such as the offset and filter tests that use DISCONNECT and the noise test that passes a chosen input, see no difference, because the existing enum values and their mappings are untouched.

A test should pin three things. A Falcon connection with each calibration choice produces exactly 0x0282 and 0x0206 in bytes 4 to 7 of the request. A non-Falcon connection with either choice throws CIOTestEx and never calls SendCommandAndWaitForReply. The setting words for values 0 to 6 stay the same on both connection types.

@@ -51,6 +51,8 @@
             /// <summary>
             /// The numeric values are sent to the board as the channel setting unchanged unless the
             /// connection is a Falcon, so they must stay in step with the board's own numbering.
+            /// The calibration reference entries exist only as Falcon switch combinations; they are
+            /// refused for any other connection before a command is sent.
             /// </summary>
             INPUT_SETUP_DIFFERENTIAL            = 0,        //original no biasing at all
             INPUT_SETUP_SINGLE_ENDED_1M         = 1,        //original bias to 1.2V
@@ -60,6 +62,8 @@
             INPUT_SETUP_SINGLE_ENDED_NONE       = 4,        //this directly drives the single ended node with no impedence buckets in the way, intended for stepping when in overriding impedence branch with LOW, and for tracking in HI-Z mode
             INPUT_SETUP_DISCONNECT              = 5,        //disconnect single ended and impedence buckets
             INPUT_SETUP_SHORT                   = 6,        //connect AINPx and AINNx together
+            INPUT_SETUP_CAL_POSITIVE            = 7,        //falcon only, route the positive 1V cal reference to the ADC
+            INPUT_SETUP_CAL_NEGATIVE            = 8,        //falcon only, route the negative 1V cal reference to the ADC
         }
 
         /// <summary>
@@ -117,6 +121,8 @@
         protected uint ASWITCH_BIT_SHORT = 0x0100;        //analog input switch bit for connecting AIN+ and AIN- for noise level checks
         /// <summary>
         /// With single-ended off, setting this bit on its own does not give a cal path.
+        /// SetupAnalogInputs pairs the cal bits with ASWITCH_BIT_SE and ASWITCH_BIT_CONNECT so the
+        /// reference can be read back through ADC0.
         /// </summary>
         protected uint ASWITCH_BIT_CAL1VN = 0x0004;        //analog input switch bit for enabling cal negative (must have ASWITCH_BIT_SE enabled)
         protected uint ASWITCH_BIT_CAL1VP = 0x0080;        //analog input switch bit for enabling cal positive (must have ASWITCH_BIT_SE enabled)
@@ -376,9 +382,23 @@
                     case eINPUT_SETUP_TYPE.INPUT_SETUP_SHORT:
                         uiSetting = (ASWITCH_BIT_SHORT | ASWITCH_BIT_SE);
                         break;
+                    case eINPUT_SETUP_TYPE.INPUT_SETUP_CAL_POSITIVE:
+                        uiSetting = (ASWITCH_BIT_CAL1VP | ASWITCH_BIT_SE | ASWITCH_BIT_CONNECT);
+                        break;
+                    case eINPUT_SETUP_TYPE.INPUT_SETUP_CAL_NEGATIVE:
+                        uiSetting = (ASWITCH_BIT_CAL1VN | ASWITCH_BIT_SE | ASWITCH_BIT_CONNECT);
+                        break;
 
                 }
                
+            }
+            //the calibration reference path only exists in the falcon switch matrix, never pass
+            //these values through to a phoenix as a raw channel setting
+            if (m_ProdTestForm.m_eConnectionType != eConnectionType.CONNECTED_FALCON &&
+                (input == eINPUT_SETUP_TYPE.INPUT_SETUP_CAL_POSITIVE ||
+                 input == eINPUT_SETUP_TYPE.INPUT_SETUP_CAL_NEGATIVE))
+            {
+                throw new CIOTestEx("Calibration reference setup is only supported on Falcon");
             }
             System.Array.Copy(System.BitConverter.GetBytes(uiSetting), 0, pData, iIndex, sizeof(uint));
             iIndex += sizeof(uint);
